The level tests check result texts and the in-memory bests, but hardly ever prove that a result reaches the save on disk. Only the all-caught run rereads the save. Nothing checks the best time at all, beyond one too-slow text. No test shows that a worse replay or a failure leaves a better saved best, or the opened levels, alone. Nothing shows that the challenge counter counts every play tap.

I want these paths covered: passes, challenge records and failures on levels already passed. A lost or overwritten best would otherwise slip through unnoticed.

The file drives whole scenes through the Play and Levels helpers and reads the outcome from the result texts. Only one test, AllCaughtShowsTheRedRibbonAndThreeButtonsAndSavesTheProgress, calls SaveLoad.Load and looks at SaveData afterwards. Every other check on a best reads the running game. EnoughCaughtThenAFailPassesTheLevelWithNoRibbons reads levelScript.levelInstance.bestCyg[4] and maxLevel. TapChallengeResultAndBestFollowTheGoalAndTheSavedBest reads levelScript.levelInstance.bestCounts. So a level end that updates memory but never writes the save would still pass all of these. That is exactly the bug a player notices, on the next launch.

The header comment already says these tests cover "the result texts and the bests they rest on". Best times are barely touched. The ChallengeRun helper can only seed saveCounts, never saveTimes. So the one time test, TimeChallengeTooSlowIsUnsuccessful, runs against whatever time Saved(2) leaves. There is no case where a saved time is beaten, and none where a faster saved time must survive a slow run.

The other gap is the direction of a best. Every existing case either improves a best, matches it or starts from nothing. None replays a level worse than before to check that the better saved best stays. None fails a level that is already open to check that maxLevel and scoreLevel do not drop. Those are the regressions a careless "always write the latest run" change would bring.

I widen ChallengeRun instead of writing a second helper. It already does the awkward part: it turns challenges on before the card is dismissed, taps the card away, then makes the extra taps and the delayed push. I add an optional savedBestTime after waitFirst. When it is above 0f, it is written to SaveData.saveTimes[1] and [2], just as savedBestTaps is written to both levels' counts. At 0f the helper leaves the times as Saved wrote them. Every existing call passes four arguments or fewer, so each keeps its exact behaviour. The helper's comment said "Level 1-1", which was already loose because the theory runs level_1-2 through it. I reword it to "A level" and describe the new parameter.

With that in place I add two time cases. In the first, the saved best is 9 seconds, which misses the 3.0-second goal the challenge card shows. I use no extra taps and no delay, the same timing as the three-ribbon run that earns blue. So blueText should start with "success!\nchallenge beaten by ", isBlueActive should be true, and the reread saveTimes[1] should fall below 3. In the second, the saved best is 2.5 seconds and the push is delayed 3.5 seconds, so the run is slower. The reread saveTimes[1] must still be exactly 2.5. That run has saved taps 5 and a single push, so the same reload should show saveCounts[1] at 1. One run then proves the time best is kept while the tap best still moves.

TapChallengeResultAndBestFollowTheGoalAndTheSavedBest gets a disk check after its memory check. I take menuScript.menuInstance.levelNumber before SaveLoad.Load, then assert that SaveData.saveCounts at that index equals the expected best. Every row therefore also proves the write. Take the row ("level_1-1", 5, 2, ...): today it checks only the text and that bestCounts[1] is 3 in memory. With the new lines it also requires saveCounts[1] to be 3 after the reload. The row ("level_1-1", 1, 0, "Already earned", 1) then proves that a matching run leaves the saved 1 alone.

I also add two rows on level_1-2, which the theory touches only once today. That row, saved 3 with no extra tap, gives "Already earned, new record by 2 taps" and a best of 1. So level 2's goal is at least 3, and one push takes a single tap. With one extra tap the run takes 2 taps: still within the goal, one better than the saved 3. So the text should be "Already earned, new record by 1 tap" and the best 2. The singular follows the existing "Unsuccessful\nby 1 tap". With a saved best of 1 and no extra tap, the run only matches it. That should read "Already earned" and keep 1, as the level 1-1 row does. The doc comment above the theory describes each row, so I extend it to cover these rows and the disk check.

EnoughCaughtThenAFailPassesTheLevelWithNoRibbons gets a reload after its load count. The all-caught test reads scoreLevel 2 as "level 2 is now open". By the same reading, passing level 4 should leave scoreLevel at 5 and saveCyg[4] at 2 on disk. I put the reload after the Loads check so that every existing assertion runs against the same state it does now.

Next comes a replay test built on the same level and the same two-cygnet run. I save maxLevel 5 with saveCyg[4] at 3, start without a reset, then wait, tap the card away and wait 0.6 seconds. After that come the same far push, the same wait, the same tap just ahead of the swan and the same wait as the pass test. The results must still say "2 of 3 cygnets found". But bestCyg[4] and maxLevel must stay 3 and 5 in memory, and saveCyg[4] and scoreLevel must stay 3 and 5 on disk. I match only the shared part of the result text. Whether a second pass of an open level prints "Level Passed" is not what this test is about.

The failure test uses level_1-1, with Saved(3) and level 1's best set to 1 cygnet in 2 taps. It starts without a reset, taps the card away, and then makes the same push off the screen edge as ScreenEdgeFailsTheLevelAndRestartsIt, at x -2.8. I assert playerScript.isDead after a second, then wait 4 more seconds for the failure to finish. After that maxLevel must still be 3, and the reread save must still hold scoreLevel 3, saveCyg[1] 1 and saveCounts[1] 2. I leave out a load count, because I have not checked whether a failure on a previously passed level reloads it.

ChallengeTapsAndTimeShowInPlayAndThreeRibbonsFlyInAtTheEnd wins all three challenges, so it is the natural place to prove that the wins are stored. After the ribbon count I reread the save: saveCounts[1] must be 1, and saveTimes[1] must be below the 3-second goal. The message carries the saved time so a failure shows it.

Right after it I add a counter test. The first test checks that the card tap is left out of inputScript.tapCount, but nothing checks the counter shown during a challenge beyond one tap. Two far taps at (4, -3), after the card is gone, should show "2/1 Taps\n" and give a tapCount of 2. I stop before the push: the theory already covers the result of three taps, and the counter is what this test pins down.

TimeChallengeTooSlowIsUnsuccessful gets one sharper check. Its extra tap makes 2 taps against a goal of 1, so green is lost as well as blue. Only the red ribbon should fly in, and I assert one object whose name starts with "ribbon_". That rests on the ribbon test's statement that one ribbon flies in for each challenge won.

None of this loosens an existing assertion. Every existing call keeps its arguments and its meaning. Everything I call is already used in the file, apart from the new optional parameter. ToString on the float messages needs no new import, and Count with a predicate already comes from System.Linq, which the file imports. Finally I extend the header so that it says the bests and opened levels are reread from disk, and that a worse run must not overwrite a better best.

@@ -1,5 +1,7 @@
 // Jobs 11-14: playing a level, its results, the challenges, next and skip; and the rules of the
-// push, the result texts and the bests they rest on.
+// push, the result texts and the bests they rest on. The bests and the opened levels are also reread
+// from the save on disk, to prove that each result was written there and that a worse run never
+// overwrites a better best.
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -90,6 +92,32 @@
 		// Loads counts "scene level_1-1" output lines, so 2 means the failure reloaded the level
 		// once.
 		Assert.Equal(2, Loads("level_1-1"));
+	}
+
+	[Fact]
+	public void FailingAPassedLevelKeepsTheProgressAndTheBests()
+	{
+		// Levels up to 3 are open, and level 1's best is its one cygnet in 2 taps.
+		Saved(3);
+		SaveData.saveCyg[1] = 1; SaveData.saveCounts[1] = 2;
+		SaveLoad.Save();
+		Start(false);
+		Load("level_1-1");
+		Running.Wait(0.1f);
+		// This tap dismisses the card.
+		TapWorld(0, -2f);
+		Running.Wait(0.6f);
+		// The same push off the screen edge as above.
+		TapWorld(-2.8f, 0);
+		Running.Wait(1f);
+		Assert.True(playerScript.isDead);
+		Running.Wait(4f);
+		// The failure closes no level and loses no best, in play or on disk.
+		Assert.Equal(3, levelScript.levelInstance.maxLevel);
+		SaveLoad.Load();
+		Assert.Equal(3, SaveData.scoreLevel);
+		Assert.Equal(1, SaveData.saveCyg[1]);
+		Assert.Equal(2, SaveData.saveCounts[1]);
 	}
 
 	[Fact]
@@ -147,6 +175,37 @@
 		Assert.Equal(2, levelScript.levelInstance.bestCyg[4]);
 		// A single load means the failure did not restart a level that was already passed.
 		Assert.Equal(1, Loads("level_1-4"));
+		// Both the opened level and the best are also written to the save on disk.
+		SaveLoad.Load();
+		Assert.Equal(5, SaveData.scoreLevel);
+		Assert.Equal(2, SaveData.saveCyg[4]);
+	}
+
+	[Fact]
+	public void ReplayWithFewerCygnetsKeepsTheBetterBest()
+	{
+		// Level 5 is open, and level 4's best is all three of its cygnets.
+		Saved(5);
+		SaveData.saveCyg[4] = 3;
+		SaveLoad.Save();
+		Game game = Start(false);
+		Load("level_1-4");
+		game.Wait(0.1f);
+		// This tap dismisses the card.
+		TapWorld(0, -2f);
+		game.Wait(0.6f);
+		// The same run as above: two cygnets caught, then a failure.
+		TapWorld(-4.9f, 0);
+		game.Wait(4f);
+		TapWorld(Find("swan").transform.position.x + 0.7f, 0);
+		game.Wait(5f);
+		Assert.Contains("2 of 3 cygnets found", Gui);
+		// The worse run changes neither the best nor the opened levels, in play or on disk.
+		Assert.Equal(3, levelScript.levelInstance.bestCyg[4]);
+		Assert.Equal(5, levelScript.levelInstance.maxLevel);
+		SaveLoad.Load();
+		Assert.Equal(3, SaveData.saveCyg[4]);
+		Assert.Equal(5, SaveData.scoreLevel);
 	}
 
 	[Fact]
@@ -191,12 +250,15 @@
 		Assert.Null(GameObject.FindWithTag("red"));
 	}
 
-	// Level 1-1 with challenges on: one far tap that reaches nobody for each extra, then the push.
-	static void ChallengeRun(string scene, int savedBestTaps, int extraTaps, float waitFirst = 0f)
+	// A level with challenges on: one far tap that reaches nobody for each extra, then the push.
+	// A savedBestTime above 0 is saved as the best time of levels 1 and 2; 0 leaves the times that
+	// Saved wrote.
+	static void ChallengeRun(string scene, int savedBestTaps, int extraTaps, float waitFirst = 0f, float savedBestTime = 0f)
 	{
 		Saved(2);
-		// Levels 1 and 2 get the same saved best taps, so either scene can be run.
+		// Levels 1 and 2 get the same saved bests, so either scene can be run.
 		SaveData.saveCounts[1] = SaveData.saveCounts[2] = savedBestTaps;
+		if (savedBestTime > 0f) SaveData.saveTimes[1] = SaveData.saveTimes[2] = savedBestTime;
 		SaveLoad.Save();
 		Start(false);
 		Load(scene);
@@ -236,18 +298,44 @@
 		Assert.Contains(Player.Gui, g => g.text.StartsWith("success!\nchallenge beaten by ") && g.text.EndsWith(" secs"));
 		// Three ribbon objects fly in, one for each challenge won.
 		Assert.Equal(3, Player.Objects.Count(o => o.name.StartsWith("ribbon_")));
+		// The won challenges are saved as level 1's bests: 1 tap, and a time inside the goal.
+		SaveLoad.Load();
+		Assert.Equal(1, SaveData.saveCounts[1]);
+		Assert.True(SaveData.saveTimes[1] < 3f, SaveData.saveTimes[1].ToString());
+	}
+
+	[Fact]
+	public void ChallengeCounterCountsEveryPlayTapButNotTheCardTap()
+	{
+		Saved(2);
+		Start(false);
+		Load("level_1-1");
+		TapButton("timeGUI");
+		Running.Wait(0.1f);
+		TapWorld(0, -2f);
+		Running.Wait(0.6f);
+		// Two far taps that reach nobody, before any push.
+		TapWorld(4f, -3f);
+		TapWorld(4f, -3f);
+		Running.Wait(0.2f);
+		Assert.Contains("2/1 Taps\n", Gui);
+		Assert.Equal(2, inputScript.tapCount);
 	}
 
 	/// <summary>
 	/// On level 1-1 the goal is 1 tap. Saved 0 with one extra tap gives 2 taps, failing by 1, and
 	/// the best becomes 2. Saved 1 gives "Already earned" and the best stays 1. Saved 5 with no
 	/// extra tap gives a first success and a best of 1. Saved 5 with 2 extra taps gives 3 taps,
-	/// failing by 2, and the best drops to 3.
+	/// failing by 2, and the best drops to 3. On level 1-2 a saved best of 3 is already earned, so
+	/// 1 tap sets a record by 2 and 2 taps a record by 1, while a saved best of 1 is only matched
+	/// by 1 tap and stays. Each best is also reread from the save on disk.
 	/// </summary>
 	[Theory]
 	[InlineData("level_1-1", 0, 1, "Unsuccessful\nby 1 tap", 2)]
 	[InlineData("level_1-1", 1, 0, "Already earned", 1)]
 	[InlineData("level_1-2", 3, 0, "Already earned, new record by 2 taps", 1)]
+	[InlineData("level_1-2", 3, 1, "Already earned, new record by 1 tap", 2)]
+	[InlineData("level_1-2", 1, 0, "Already earned", 1)]
 	[InlineData("level_1-1", 5, 0, "success!\nchallenge beaten ", 1)]
 	[InlineData("level_1-1", 5, 2, "Unsuccessful\nby 2 taps", 3)]
 	public void TapChallengeResultAndBestFollowTheGoalAndTheSavedBest(string scene, int savedBest, int extraTaps, string text, int best)
@@ -255,6 +343,9 @@
 		ChallengeRun(scene, savedBest, extraTaps);
 		Assert.Equal(text, menuScript.menuInstance.greenText);
 		Assert.Equal(best, levelScript.levelInstance.bestCounts[menuScript.menuInstance.levelNumber]);
+		int level = menuScript.menuInstance.levelNumber;
+		SaveLoad.Load();
+		Assert.Equal(best, SaveData.saveCounts[level]);
 	}
 
 	[Fact]
@@ -265,6 +356,30 @@
 		Assert.StartsWith("Unsuccessful\ntoo slow by ", menuScript.menuInstance.blueText);
 		// The blue ribbon is not awarded.
 		Assert.False(menuScript.menuInstance.isBlueActive);
+		// Only the red ribbon flies in: the extra tap also loses the tap challenge.
+		Assert.Equal(1, Player.Objects.Count(o => o.name.StartsWith("ribbon_")));
+	}
+
+	[Fact]
+	public void TimeChallengeBeatenReplacesASlowerSavedBestTime()
+	{
+		// A saved best of 9 seconds misses the 3.0-second goal; a prompt push beats both.
+		ChallengeRun("level_1-1", 5, 0, 0f, 9f);
+		Assert.StartsWith("success!\nchallenge beaten by ", menuScript.menuInstance.blueText);
+		Assert.True(menuScript.menuInstance.isBlueActive);
+		SaveLoad.Load();
+		Assert.True(SaveData.saveTimes[1] < 3f, SaveData.saveTimes[1].ToString());
+	}
+
+	[Fact]
+	public void TimeChallengeTooSlowKeepsAFasterSavedBestTime()
+	{
+		// A saved best of 2.5 seconds already beats the goal, and the delayed run is slower.
+		ChallengeRun("level_1-1", 5, 0, 3.5f, 2.5f);
+		SaveLoad.Load();
+		Assert.Equal(2.5f, SaveData.saveTimes[1]);
+		// The tap best still improves from 5 to 1 in the same run.
+		Assert.Equal(1, SaveData.saveCounts[1]);
 	}
 
 	[Fact]
